The daily reward claim test takes its dates from the machine's clock, reading it afresh for each simulated day. The gap between two claims is therefore one day plus however long the test took to get there, and a clock that stands still or is set back can make a correct controller fail. The two weekly loops also never try a claim shortly before the day is up, so a reward released hours early passes unnoticed. The walk should give the same result on every run and show, for each later day, that the reward is refused until a full day has passed and then granted.

The test drives the claim flow through a substituted `ITimeManager`, which ought to give it complete control over time. In practice it hands that control back. The first stub returns `DateTime.Now`, and each pass of both loops stubs the clock again with a fresh `DateTime.Now` plus a number of days. The simulated calendar is thus anchored to a moving point, the machine's clock at whatever instant each pass happens to run.

The comment in the first loop admits what this leans on: the claim succeeds because `DateTime.Now` is read after the stored claim time, so the countdown ends up slightly negative. The safety margin is simply the real time that goes by between two reads. Before day 1 that includes loading the scene, but between day 2 and day 3 it is only one trip round the loop, which can be very short.

Take days 2 and 3. If the machine says 12:00:00.000 on both reads, because the clock has coarse resolution, the simulated claims are exactly one day apart and the outcome hangs on how the controller treats a countdown of zero. If the clock is set back five seconds between the reads, the gap becomes 23:59:55, and a correct controller refuses the reward. `DateTime.Now` is also local time, so a run that crosses an autumn clock change could lose an hour. In those last two cases `Received(1)` fails for a reason that has nothing to do with the rewards.

The same arrangement hides a gap in coverage. Every visit inside the loops happens after a full day, so the loops only show that a reward is available late enough, never that it is withheld until then. A controller that opened the next reward after twenty hours would satisfy every assertion in both loops. With a moving anchor, a visit just short of the day would be awkward to express; with a fixed timeline it is easy.

I pin the first claim to `FirstClaimTime`, noon on 2 July 2018, and derive everything else from it. Claim number n happens n times one day and one minute after that. Claim 2 then falls on 4 July at 12:02 and claim 3 on 5 July at 12:03, so each claim is exactly one day and one minute after its predecessor, whatever the machine's clock does.

Adding whole days to a fixed start would be simpler, but every gap would then be exactly 24 hours, and the test would start to depend on whether the controller accepts a countdown of exactly zero. The present comment speaks of a slightly negative countdown, so I keep that situation and make its size explicit. The extra minute has to accumulate with the claim index: a single minute added to all the later claims would help day 1 only and leave the gaps after it at exactly one day.

Before each of those claims the test now makes an early visit, one day less one minute after the previous claim. For claim 3 that is 5 July at 12:01: the elapsed time is 23:59:00, a minute should remain, and nothing may be granted. The clock then moves to 12:03 and the same sequence of opening, pressing and closing has to produce the reward. Under the twenty-hour mistake the early press would grant something, and the `DidNotReceive` check would stop the test right there.

The second week goes through the same steps with claim numbers 7 to 13. Its first claim deserves the early visit most, since by then a new week has been chosen and the wait must still count from the last claim of the previous week. Claim 6 is on 8 July at 12:06, so the early visit is on 9 July at 12:05 and the claim at 12:07. The expected goods and counts stay in the loops, `GoodsType.Money` with i and then `GoodsType.Crystalls` with i, because those are what distinguish the two weeks.

Since both loops need an identical early visit and claim, I put that sequence in one private helper and leave the reward assertion with each caller. The helper clears the recorded calls once, before the early visit. Clearing again between the two visits is unnecessary: if the early press granted anything, the test has already failed, and if it did not, the loop's `Received(1)` counts only the proper claim.

I give the start time the local kind, as `DateTime.Now` has, so the controller keeps receiving the same sort of value. Subtracting dates ignores the kind, but if the controller converts the time on its way to storage, an unspecified kind could behave differently. Noon in early July also keeps the two weeks away from the clock changes of most time zones. The year should not matter, because the last claim is stubbed as `DateTime.MinValue`, which lies far in the past either way.

One assumption still has to be checked in the controller: that it takes the time only from `ITimeManager` and measures a full 24 hours from the last claim. The existing comment about elapsed time and countdown makes both very probable. If it read the system clock directly somewhere, a fixed date in 2018 would expose that at once, which is a result I would want from this test. The introductory comment also needs a sentence or two about the fixed timeline and the early visits, since they now belong to what the test promises.

@@ -3,6 +3,9 @@
  * weapons and items. The preference defaults are the first week, day 0 and a last claim at
  * DateTime.MinValue. The expected GiveUniversalReward arguments (Money 0 to 6, then Crystalls 0 to
  * 6) come from the reward database in the test scene.
+ * The simulated clock never reads the machine's time. Claims follow each other by a day and a small
+ * margin, and before each claim after the first a visit just short of a full day must grant
+ * nothing.
  */
 using System.Collections;
 using Brarorix.Concept.Common.BaseUIClasses;
@@ -28,13 +31,21 @@
             get { return "DailyRewardTestScene"; }
         }
 
+        // Local, like DateTime.Now, and in a part of the year with hardly any clock changes.
+        private static readonly DateTime FirstClaimTime =
+            new DateTime(2018, 7, 2, 12, 0, 0, DateTimeKind.Local);
+
+        private static readonly TimeSpan RewardPeriod = TimeSpan.FromDays(1);
+
+        // Keeps every visit clear of the exact moment at which the countdown reaches zero.
+        private static readonly TimeSpan Margin = TimeSpan.FromMinutes(1);
+
         [UnityTest]
         public IEnumerator Try_Get_Reward()
         {
             var timeManager = TestUtils.Mock<ITimeManager>();
-            // A fixed value, unlike a lambda, so the clock stays at the test's start time until it
-            // is stubbed again.
-            timeManager.GetCurrentDateTime().Returns(DateTime.Now);
+            // The clock stays at the first claim time until it is stubbed again.
+            timeManager.GetCurrentDateTime().Returns(FirstClaimTime);
 
             var preferenceManager = TestUtils.Mock<IPreferenceManager>();
             var goodsManager = TestUtils.Mock<IGoodsManagerForMock>();
@@ -73,14 +84,7 @@
             //检测接下来的奖励
             for (int i = 1; i < 7; i++)
             {
-                goodsManager.ClearReceivedCalls();
-                // DateTime.Now is read after the stored claim time, so the elapsed time is
-                // slightly more than i days; the countdown turns slightly negative on open and the
-                // claim succeeds.
-                timeManager.GetCurrentDateTime().Returns(DateTime.Now.AddDays(i));
-                controller.OnOpen();
-                controller.GetRewardButtonPressed();
-                controller.OnClose();
+                PressTooEarlyThenClaim(controller, timeManager, goodsManager, i);
                 goodsManager.Received(1).GiveUniversalReward(GoodsType.Money, i);
             }
 
@@ -89,14 +93,41 @@
             // that week is expected to grant Crystalls.
             for (int i = 0; i < 7; i++)
             {
-                goodsManager.ClearReceivedCalls();
-                timeManager.GetCurrentDateTime().Returns(DateTime.Now.AddDays(7 + i));
-
-                controller.OnOpen();
-                controller.GetRewardButtonPressed();
-                controller.OnClose();
+                // Claim numbers run on from the first week, so the wait before the first claim here
+                // counts from the last claim there.
+                PressTooEarlyThenClaim(controller, timeManager, goodsManager, 7 + i);
                 goodsManager.Received(1).GiveUniversalReward(GoodsType.Crystalls, i);
             }
         }
+
+        // Leaves only the calls of the claim itself recorded, for the caller to check.
+        private static void PressTooEarlyThenClaim(
+            IDailyRewardUIController controller,
+            ITimeManager timeManager,
+            IGoodsManagerForMock goodsManager,
+            int claimIndex)
+        {
+            goodsManager.ClearReceivedCalls();
+
+            // Just short of a full day since the previous claim, the press must be rejected.
+            DateTime tooEarly = GetClaimTime(claimIndex - 1) + RewardPeriod - Margin;
+            timeManager.GetCurrentDateTime().Returns(tooEarly);
+            controller.OnOpen();
+            controller.GetRewardButtonPressed();
+            controller.OnClose();
+            goodsManager.DidNotReceive().GiveUniversalReward(Arg.Any<GoodsType>(), Arg.Any<int>());
+
+            // Just over a full day since the previous claim, the countdown is slightly negative.
+            timeManager.GetCurrentDateTime().Returns(GetClaimTime(claimIndex));
+            controller.OnOpen();
+            controller.GetRewardButtonPressed();
+            controller.OnClose();
+        }
+
+        // The margin adds up with the index, so that it separates every pair of claims.
+        private static DateTime GetClaimTime(int claimIndex)
+        {
+            return FirstClaimTime.AddTicks((RewardPeriod + Margin).Ticks * claimIndex);
+        }
     }
 }
